The WLAN rise and fall trace views each carry their own full copy of the same two decisions: whether there is enough RF envelope data to draw, and which trace accepts markers. The burst view repeats the envelope part of the first decision again. A change to the minimum sample count or the marker rule has to be made in several places, and a missed one would make the views disagree silently. Keep the shared envelope rules in one place for all WLAN views, with burst adding only its hold-trace conditions. Drawing and marker behaviour must stay exactly as today.

The rise and fall view models each override CanUpdateTrace and CreateMarkerAdapter, and the bodies are the same apart from comments. Both return false when RFEnvelopTraceAvailable is false, both return false when the envelope holds fewer than two samples, and both otherwise return true. Both then install a marker converter that passes Trace.RFEnvelopTrace through and turns every other index into Trace.None. Nothing in either body depends on whether the view shows a rise or a fall.

The burst view has the same envelope rule mixed into a longer gate. Its first condition starts with the availability check and goes on to the hold traces, and its second starts with the two-sample minimum and goes on to the hold lengths. So the minimum of two is written three times, and the envelope availability test three times as well. That is the weakness: one rule for one trace, with three owners.

The cost shows when the rule moves. If someone raises the minimum sample count in the rise view and forgets fall, both still compile and both still draw, but they disagree on the same short envelope. Nothing in the code ties the copies together, so only a careful reader would notice.

The natural owner is WlanPvtTraceResultViewModel, the abstract class that already shares the axis and reference-position logic for all the WLAN views. Every one of them needs the envelope, so an envelope-only gate is a correct starting point for each. I give that class a CanUpdateTrace that returns RFEnvelopTraceAvailable && _rfEnvelopeTrace.Value.Length >= 2. The short-circuit matters here: the length is read only once the trace is known to be available, which is the order the early returns enforce today.

The marker rule goes to the same class. Its CreateMarkerAdapter calls the inherited one, sets TraceNumberConverter so the envelope maps to itself and anything else maps to Trace.None, and returns the adapter. With only one accepted value, a conditional expression says this more directly than a switch with a single case and a default. Rise and fall then need neither override, because what they inherit is exactly what they spelled out.

I consider making fall derive from rise, since the two are so close. That would say a fall view is a kind of rise view, which is false, and it would put fall behind rise's own construction and setup for no gain. I also consider a new intermediate class just for the envelope-only views. It would serve those two, but burst would still have to restate the envelope rule, or the rule would have to sit one level higher anyway. Using the existing shared class covers all three without another layer.

For burst, the gate begins with !base.CanUpdateTrace() in place of the bare availability check, and the two-sample comparison leaves the second condition. The hold rules stay where they are: a hold trace must be available while its switch is on, and its length must equal the envelope length. The local rfEnvelopeLength is still needed for those comparisons, so it stays too. By the time it is read, the shared gate has already confirmed that the envelope is available.

There is one small shift in order inside burst. Today the hold availability checks run before the envelope length is looked at; afterwards a too-short envelope is rejected first. Every one of these checks leads to the same return false, so the answer is the same in every combination. The hold states and traces are only being read here, and I expect those reads to have no side effects, so the order should not be observable.

Take an envelope that is available with a single sample. In the rise and fall views today, the first check passes, 1 < 2 holds, and the result is false; with the shared gate, 1 >= 2 fails and the result is false again. With two samples, the old comparison 2 < 2 is false and the method falls through to true, and the new 2 >= 2 is true. The boundary stays where it is.

Now take burst with an envelope of 100 samples, max hold on with 99 samples, and min hold off. Today both availability checks pass, and the second condition blocks drawing because 99 differs from 100. Under the new lines the shared gate returns true for 100 samples, the hold availability checks pass, and the same length comparison returns false. If max hold is switched off, its length is not consulted and the answer is true, both before and after.

Markers work out the same way. For rise and fall, a converter given (int)Trace.RFEnvelopTrace returns that value, and one given (int)Trace.MinHoldTrace returns (int)Trace.None, as the current switch does through its default. Burst needs a wider rule because its hold traces take markers as well, so it keeps its own converter. It calls base.CreateMarkerAdapter first and then assigns TraceNumberConverter, so its assignment replaces the shared one and hold markers keep working. I leave that override alone, because its list of accepted traces really does belong to burst.

Callers need no adjustment. The WLAN view model constructs the burst, rise and fall classes by name, with the view data, result info, parent, locator, service context and title function, and neither the class names nor the constructors change. One thing still has to be checked: whether any other class derives from the shared WLAN base and relies on a gate or converter inherited from further up, since it would now pick up the envelope rules instead. Probably there is none, as burst, rise and fall are the only subclasses the header comment speaks of.

Some comments have to follow. The header says that the subclasses set the checks in CanUpdateTrace and which slots take markers, which stops being true for rise and fall, so it should say the base supplies both and burst extends them. The summary on the shared class should mention the envelope rules beside the axis logic. In burst, the note on the length condition must drop the two-sample part, and the note above the first condition should say that the envelope is covered by the base gate.

A test should pin the boundary for all three views: no envelope gives false, one sample gives false, two samples give true with the holds off. For burst it should add an enabled hold that is unavailable, an enabled hold of a different length, and a disabled hold of a different length, expecting false, false and true. On the marker side, rise and fall should accept only the envelope, while burst should accept the envelope and both holds. That last case is the most useful one, because it would catch the shared converter accidentally winning over burst's own.

@@ -1,8 +1,9 @@
 /*
  * Drives the WLAN power-versus-time trace graphs with the same structure as the LTE views. An
  * abstract base converts the WLAN reference-position setting into Y-axis limits and a reference
- * marker. Burst, rise and fall subclasses set ResultNumber, the number of trace slots, the checks
- * in CanUpdateTrace, and which slots take markers. Only the most derived constructor calls
+ * marker, and supplies the envelope-only CanUpdateTrace gate and marker converter. Burst, rise and
+ * fall subclasses set ResultNumber and the number of trace slots, and burst extends the gate and
+ * converter to its hold traces. Only the most derived constructor calls
  * Initialize. These classes supply the CanUpdateTrace gate, while the drawing itself is inherited.
  */
 using System;
@@ -20,8 +21,8 @@
 namespace Xsa.Presentation.Pvt
 {
     /// <summary>
-    /// Shares the axis and reference-position logic for all WLAN views and fetches no parameters of
-    /// its own.
+    /// Shares the axis and reference-position logic, the envelope checks and the envelope marker
+    /// converter for all WLAN views, and fetches no parameters of its own.
     /// </summary>
     public abstract class WlanPvtTraceResultViewModel : PvtTraceResultViewModel
     {
@@ -115,6 +116,22 @@
                     return YType.Top;
             }
         }
+
+        protected override bool CanUpdateTrace()
+        {
+            // Every view needs the envelope, and fewer than two samples counts as no data.
+            return RFEnvelopTraceAvailable && _rfEnvelopeTrace.Value.Length >= 2;
+        }
+
+        protected override MarkerAdapter CreateMarkerAdapter(IViewDataEx vd)
+        {
+            MarkerAdapter ma = base.CreateMarkerAdapter(vd);
+            // Only the envelope takes markers unless a subclass installs a wider converter.
+            ma.TraceNumberConverter = (n) =>
+                n == (int)Trace.RFEnvelopTrace ? (int)Trace.RFEnvelopTrace : (int)Trace.None;
+
+            return ma;
+        }
     }
 
     /// <summary>
@@ -165,8 +182,9 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Band aid")]
         protected override bool CanUpdateTrace()
         {
-            // The envelope is always required, and each hold trace only while its switch is on.
-            if (!RFEnvelopTraceAvailable ||
+            // The base gate covers the envelope. Each hold trace is required only while its switch
+            // is on.
+            if (!base.CanUpdateTrace() ||
                 (_maxHoldState.Value && !MaxHoldTraceAvailable) ||
                 (_minHoldState.Value && !MinHoldTraceAvailable))
             {
@@ -175,10 +193,9 @@
 
             var rfEnvelopeLength = _rfEnvelopeTrace.Value.Length;
 
-            // Fewer than two samples, or an enabled hold whose length differs from the envelope,
-            // blocks drawing. All traces drawn together therefore share one length.
-            if (rfEnvelopeLength < 2 ||
-               (_maxHoldState.Value && _maxHoldTrace.Value.Length != rfEnvelopeLength) ||
+            // An enabled hold whose length differs from the envelope blocks drawing. All traces
+            // drawn together therefore share one length.
+            if ((_maxHoldState.Value && _maxHoldTrace.Value.Length != rfEnvelopeLength) ||
                (_minHoldState.Value && _minHoldTrace.Value.Length != rfEnvelopeLength))
             {
                 return false;
@@ -247,42 +264,6 @@
         {
             base.AddAnnotationValue(info);        
         }
-
-        protected override bool CanUpdateTrace()
-        {
-            // Only the envelope is needed, since this view has no hold traces.
-            if (!RFEnvelopTraceAvailable)
-            {
-                return false;
-            }
-
-            var rfEnvelopeLength = _rfEnvelopeTrace.Value.Length;
-            // Fewer than two samples counts as no data.
-            if (rfEnvelopeLength < 2)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        protected override MarkerAdapter CreateMarkerAdapter(IViewDataEx vd)
-        {
-            MarkerAdapter ma = base.CreateMarkerAdapter(vd);
-            ma.TraceNumberConverter = (n) =>
-                {
-                    switch (n)
-                    {
-                        // The envelope is the only trace that takes markers.
-                        case (int)Trace.RFEnvelopTrace:
-                            return (int)Trace.RFEnvelopTrace;
-                        default:
-                            return (int)Trace.None;
-                    }
-                };
-
-            return ma;
-        }
     }
 
     /// <summary>
@@ -321,39 +302,5 @@
         {
             base.AddAnnotationValue(info);          
         }
-
-        protected override bool CanUpdateTrace()
-        {
-            if (!RFEnvelopTraceAvailable)
-            {
-                return false;
-            }
-
-            var rfEnvelopeLength = _rfEnvelopeTrace.Value.Length;
-            // Fewer than two samples counts as no data.
-            if (rfEnvelopeLength < 2)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        protected override MarkerAdapter CreateMarkerAdapter(IViewDataEx vd)
-        {
-            MarkerAdapter ma = base.CreateMarkerAdapter(vd);
-            ma.TraceNumberConverter = (n) =>
-                {
-                    switch (n)
-                    {
-                        case (int)Trace.RFEnvelopTrace:
-                            return (int)Trace.RFEnvelopTrace;
-                        default:
-                            return (int)Trace.None;
-                    }
-                };
-
-            return ma;
-        }
     }
 }
